On the guild application panel, the "no application" notice only appears when the server returns no requests at all. Applicants without a leader pet are left out of the list, so when every applicant is in that position the panel goes completely blank, with neither rows nor notice. A notice already on screen even disappears when such a result arrives. The notice should show whenever there is nothing to list, and stay hidden whenever at least one row is listed. Every applicant should still be registered as a player, and the notice's wording and look should not change.

The response handler copies the incoming requests into requestList and then branches on requestList.Count. When that is above zero it runs every request through PlayerDataManager.Manager.AddPlayer, keeps the players whose LeaderPetData is not null in dataList, and hides lb_noRequest if it exists. Only the else branch creates and shows the label. What reaches the scroll module afterwards is dataList, not requestList.

That is the fault: the label follows one collection while the rows follow another. The filter sits between them, so the two can disagree. They agree when nobody has applied and when at least one applicant has a leader pet. They disagree when there are applicants and none has one: the branch treats the result as non-empty, hides the label, and _scrollModule.SetDataList gets an empty list. The player is left looking at an empty panel that may well seem broken or still loading.

Take a response with two requests, neither with a leader pet. Under the present lines requestList.Count is 2, both players go through AddPlayer, dataList ends with 0 items, and the label is hidden or was never created. With the decision made on dataList.Count, the same response gives 0, so the label is created if needed and shown above an empty list. For three requests of which one lacks a leader pet, dataList holds 2 items, and both old and new logic hide the label and show two rows.

The label decision has to wait until filtering is finished, so the loop comes out of the branch and runs first, and the branch then tests dataList.Count. The loop needs no count check of its own, because a foreach over an empty requestList simply does nothing. That leaves a response with zero requests exactly where it is today: dataList is empty, the else branch runs, and the label appears.

I could instead patch the existing positive branch by testing dataList.Count inside it and showing the label there too. That would need the label set-up in two spots, or a helper for it, while still keeping a requestList test that no longer decides anything useful. A single test on the list that is actually displayed is simpler and cannot drift from the rows. Relaxing the filter to let players without a leader pet through is another possibility, but the filter looks deliberate, and the cells probably expect a leader pet to draw, so I leave it alone.

Showing "no application" when applications do exist but cannot be displayed is slightly loose wording. I still prefer it to a blank panel, since there is nothing on it to act on. A separate message would need a new localization key, which goes beyond this problem. The pending-apply badge may still count those hidden applicants; whether it should is a different question, and I do not touch it. AddPlayer is still called for every request, in the same order, so anything relying on those players being registered is unaffected.

Three comments need to follow the logic. The header says an empty result brings up the label, which has to cover the filtered case as well. The note on the label says a later non-empty load only hides it, and after the change that is true only of a load with rows to show. The remark above SetDataList mentions only an empty response as the source of an empty list, although a fully filtered one produces the same thing. GuildLobbyNavPage assigns NotifyController on this panel, and that hook keeps its name and type.

A test should pin four results: no requests shows the label; requests that are all without a leader pet show the label and pass an empty list; a mix hides the label and passes only the players with a leader pet; and a fully filtered load arriving after an empty one keeps the label visible. That last sequence matters because today the second load actively turns the label off. It is also worth checking that a later load with one displayable player hides the label again, and that AddPlayer is called once per request in every case.

@@ -1,8 +1,9 @@
 /*
  * Lists the players who have applied to join the guild. It fetches the applications from the
  * server, turns each one into TeamateData through PlayerDataManager, keeps only those with a
- * leader pet, and hands them to a pooled UIScrollModule; an empty result shows a gray "no
- * application" label instead. Tapping a cell opens a detail popup in guild-request mode. When that
+ * leader pet, and hands them to a pooled UIScrollModule; when no row is left to show, because
+ * nobody applied or no applicant has a leader pet, a gray "no application" label appears instead.
+ * Tapping a cell opens a detail popup in guild-request mode. When that
  * popup reports an accept or reject, the list reloads, GuildaData's pending-apply count drops by
  * one and the nav bar badge is rechecked. An accept also adds the member, updates the lobby's
  * member count and calls NotifyController. GuildaData must be assigned before cells are bound.
@@ -92,23 +93,26 @@
                     requestList.Add(req);
                 }
                 
-                if (requestList.Count > 0) {
-                    foreach (JSONNode req in requestList) {
-                        TeamateData member = PlayerDataManager.Manager.AddPlayer (req);                      
-                        // Every request still goes through AddPlayer, but a player without a
-                        // leader pet is dropped from the display.
-                        if (member.LeaderPetData != null) {
-                            object _data = member;
-                            dataList.Add(_data);
-                        }
+                foreach (JSONNode req in requestList) {
+                    TeamateData member = PlayerDataManager.Manager.AddPlayer (req);
+                    // Every request still goes through AddPlayer, but a player without a
+                    // leader pet is dropped from the display.
+                    if (member.LeaderPetData != null) {
+                        object _data = member;
+                        dataList.Add(_data);
                     }
+                }
+                
+                // The label follows the rows that are really shown, not the raw requests: the
+                // filter above can drop every applicant.
+                if (dataList.Count > 0) {
                     if (lb_noRequest != null) {
                         lb_noRequest.gameObject.SetActive(false);
                     }
 
                 }else {
-                    // The label is created once on this GameObject and reused; a later non-empty
-                    // load only hides it.
+                    // The label is created once on this GameObject and reused; a later load that
+                    // has rows to show only hides it.
                     if (lb_noRequest == null) {
                         lb_noRequest = NGUITools.AddWidget<UILabel>(gameObject);
                     }
@@ -124,7 +128,8 @@
                     lb_noRequest.text = Localization.Get("no_application");
                 }
                 
-                // On an empty response this passes an empty list, which clears the previous rows.
+                // On an empty response, or one without any displayable player, this passes an
+                // empty list, which clears the previous rows.
                 _scrollModule.SetDataList(dataList);
             }
 
